The settings view model reports its work through five separate busy flags: loading devices, saving, refreshing tag mappings, refreshing tag suggestions and applying tag normalization. A control that should react to any of them has to listen to all five and recombine them every time one flips, and every such control repeats that work on the UI thread.

Let views bind to one ready answer instead: IsTagWorkRunning for the three tag flags, IsSettingsWorkRunning for all five, and IsSettingsIdle as its opposite for enabling controls. Each must stay current whenever a flag changes. The existing flags and their notifications must keep working as they do.

The busy state here is five independent bools: isLoadingDevices, isSaving, isRefreshingTagMappings, isRefreshingTagSuggestions and isApplyingTagNormalization. Each carries only ObservableProperty, so each generated property announces itself and nothing else. Nothing among them answers the question a progress bar or a disabled panel actually asks, which is whether any of this is running.

The setters themselves leave little to gain. The toolkit already skips the notification when the assigned value equals the current one, so hand-writing them would buy nothing. The avoidable cost sits one step later, on the UI thread. A control that depends on the combined state needs five bindings and a converter that runs again on each flip, and the next control with the same need pays for all of it again. I want the combination worked out once, next to the flags, so that a control needs a single binding.

I add computed read-only properties and let the flags announce them with NotifyPropertyChangedFor, which comes from the toolkit namespace already imported. IsTagWorkRunning is the OR of the three tag flags. IsSettingsWorkRunning is the OR of IsLoadingDevices, IsSaving and IsTagWorkRunning. IsSettingsIdle is the negation of that. All three read the generated properties rather than the backing fields, which is the access the toolkit expects, and an OR of a few bools is too cheap to be worth storing.

The negated property may look redundant, but enabling a control is the most likely use of this state, and a plain XAML binding in WPF cannot negate a bool. Without it, each such control would need an inverting converter, and part of the per-control work I am trying to remove would come straight back.

The main alternative is a stored aggregate, recomputed in the partial change hooks, so that it is announced only when its own value flips. That would save a few events, but a partial method can have only one implementing body, and this class is spread over several parts that probably use some of those hooks already. Overriding the general change-notification method has the same problem and would also put a check in front of every property in the class. Attributes on the fields cannot collide with anything of that sort.

The price is that an aggregate is sometimes announced when its value has not moved. Say IsRefreshingTagMappings is true and IsRefreshingTagSuggestions then becomes true as well. IsTagWorkRunning was true and stays true, yet it is announced again. The binding re-reads one bool and gets the same value, which is still less than collecting five values and running a converter. I accept that, and I say in the comment on IsTagWorkRunning that a notification does not promise a new value.

Take a concrete sequence with every flag false at the start. Setting IsRefreshingTagMappings to true today announces only that property, and a control bound to all five flags recombines them to learn that work has begun. With the change, the same assignment also announces the three combined properties, which read true, true and false in the order tag work, settings work, idle. If IsRefreshingTagSuggestions then goes true and IsRefreshingTagMappings goes false, the readings hold throughout, so the hand-over shows no gap. Only when the suggestions flag falls do they become false, false and true.

Saving shows why the tag group stays separate. Setting IsSaving to true gives IsSettingsWorkRunning true and IsSettingsIdle false, while IsTagWorkRunning stays false and is not announced at all, because a save cannot affect it. That is why isSaving and isLoadingDevices name two dependents and the tag flags name three. The comment on isLoadingDevices also needs to grow: writing the field directly now skips the combined notifications as well as its own, so a bound control would keep a stale answer.

Existing users are unaffected. The five properties keep their names, types and notifications, and the constructor's parameters are not involved, so the settings dialog that holds this view model carries on as before. The only thing an existing subscriber can notice is extra property names arriving in the change events. The aggregates cover these five flags only; if another part of the class has its own busy flag, it has to be brought in deliberately, and whether one exists still has to be checked.

A test should flip each flag on its own and assert the three readings together with the set of announced names, including that IsSaving and IsLoadingDevices do not announce IsTagWorkRunning. A second case should overlap two tag flags and check that IsSettingsIdle stays false until the last one clears. A third should assign a flag the value it already holds and expect no event for any of the combined properties.

@@ -4,6 +4,10 @@
  * marked for the CommunityToolkit.Mvvm source generator, which emits a matching public PascalCase
  * property that raises change notifications, so views bind to the generated property and not to
  * the field.
+ *
+ * The busy flags also feed three computed properties (IsTagWorkRunning, IsSettingsWorkRunning and
+ * IsSettingsIdle), so a view that only needs the combined state takes one binding instead of
+ * listening to every flag and recombining them itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaZo.Presentation.ViewModels;
@@ -14,9 +18,12 @@
 {
     /// <summary>
     /// Assign through the generated IsLoadingDevices property; writing the field directly skips the
-    /// change notification.
+    /// change notification, and with it those of the combined busy properties. The same holds for
+    /// the other busy flags.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSettingsWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsIdle))]
     private bool isLoadingDevices;
 
     [ObservableProperty]
@@ -32,16 +39,36 @@
     private string statusMessage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSettingsWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsIdle))]
     private bool isSaving;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTagWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsIdle))]
     private bool isRefreshingTagMappings;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTagWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsIdle))]
     private bool isRefreshingTagSuggestions;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTagWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsWorkRunning))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsIdle))]
     private bool isApplyingTagNormalization;
+
+    /// <summary>
+    /// True while any of the three tag operations runs. It is announced on every flip of one of
+    /// their flags, so a notification does not promise a new value when operations overlap.
+    /// </summary>
+    public bool IsTagWorkRunning =>
+        IsRefreshingTagMappings
+        || IsRefreshingTagSuggestions
+        || IsApplyingTagNormalization;
 
     [ObservableProperty]
     private string tagNormalizationStatus;
@@ -125,4 +152,19 @@
 
     [ObservableProperty]
     private int aiMonthlyCallCapAnthropicCli;
+
+    /// <summary>
+    /// True while devices load, settings save or any tag operation runs. A new busy flag that
+    /// should count here must be added to this expression and must also name this property and
+    /// IsSettingsIdle in its NotifyPropertyChangedFor attributes.
+    /// </summary>
+    public bool IsSettingsWorkRunning =>
+        IsLoadingDevices
+        || IsSaving
+        || IsTagWorkRunning;
+
+    /// <summary>
+    /// Opposite of IsSettingsWorkRunning, for binding to IsEnabled without an inverting converter.
+    /// </summary>
+    public bool IsSettingsIdle => !IsSettingsWorkRunning;
 }
